A single explosion can hurt the same object more than once. If several matching colliders enter the trigger almost together, the whole blast runs again for each of them. An object carrying several colliders also takes the hit once per collider. One blast should go off once and hit each object in range once, so that damage does not depend on how colliders are set up.

There are two ways for the damage to multiply. OnTriggerEnter compares the tag of the entering collider with m_collider.tag and, on a match, runs ExplosionDamage, PlayExplosionSound and ExecuteTrigger. Nothing records that this has already happened. ExecuteTrigger probably finishes by destroying the object, but Destroy in Unity only takes effect at the end of the frame, so a second matching collider entering in the same frame still gets a full blast. Separately, ExplosionDamage loops over what Physics.OverlapSphere returns, which is one entry per collider, and sends OnExplosionHit to the GameObject behind each entry. An object with three colliders in the sphere gets three messages carrying the same espl.

Take a damage of 200 and a crate with a box and a sphere collider, both inside the radius. Today the crate receives OnExplosionHit twice, so a receiver that simply subtracts the damage loses 400. If two colliders with the right tag enter in one frame, the crate gets four messages and the sound method runs twice. With the new behaviour the first entry sends one message to the crate, the second entry does nothing beyond the existing log line, and the total is 200.

For the trigger I use a private flag, set before any of the blast work starts. Disabling the trigger's collider would be another route, but trigger events already gathered for the current physics step may still be delivered, whereas a flag checked on entry covers them. One consequence is that if a step such as the sound throws because a reference is missing, a later entry no longer repeats the damage. I think that is right, since the damage has already been dealt by then.

For the damage I keep a list of objects already hit and skip repeats. I compare the GameObject and not the root transform or rigidbody, because the message goes to exactly that GameObject. Child objects with their own colliders are still separate receivers, and grouping them under a parent could silence a handler that sits on a child. A plain list is enough, as the number of objects inside one blast should be small and the list only lives for one call. The order of first hits stays that of OverlapSphere.

Anything with several colliders on one object will now take less damage and probably less push than before, so health or power values tuned around the doubled hit deserve a look. A test should place one object with two colliders inside the radius and expect a single OnExplosionHit, then send two matching colliders into the trigger in one frame and expect the same count. It should also check that a collider with another tag entering first does not use up the blast, and that two separate objects each still get their message.

@@ -5,6 +5,7 @@
  * and sound run before ExecuteTrigger because that call destroys this object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExplosionScript : MonoBehaviour 
 {
@@ -20,12 +21,21 @@
 	public AudioSource  m_BirdsFly;
 	
 	
+	// Set as soon as the blast starts, so that it can never run a second time.
+	private bool		m_hasExploded	= false;
+	
 	void OnTriggerEnter(Collider c)
     {   
     	Debug.Log("On Trigger Called");
     
+        // Destroy only takes effect at the end of the frame, so another matching collider can
+        // still enter after the blast has gone off.
+        if (m_hasExploded)
+	        return;
+    
         if (c.gameObject.tag == m_collider.tag)
         {
+	        m_hasExploded = true;
 	        ExplosionDamage();
 	        PlayExplosionSound();
 	        ExecuteTrigger();      
@@ -51,8 +61,18 @@
     {
 	    Collider[] hits 			= Physics.OverlapSphere(transform.position, radius);
 		ExplosionDamage espl 		= new ExplosionDamage(damage, gameObject, transform.position, Random.Range(minPower, maxPower), radius, true);
+		// OverlapSphere returns one entry per collider, so an object with several colliders shows up
+		// several times. Each object must take the hit only once.
+		List<GameObject> alreadyHit = new List<GameObject>();
        	foreach (Collider C in hits)
-	       	C.collider.gameObject.SendMessage("OnExplosionHit", espl, SendMessageOptions.DontRequireReceiver);
+       	{
+	       	GameObject target = C.collider.gameObject;
+	       	if (alreadyHit.Contains(target))
+		       	continue;
+	       	
+	       	alreadyHit.Add(target);
+	       	target.SendMessage("OnExplosionHit", espl, SendMessageOptions.DontRequireReceiver);
+       	}
     }
     
     /// <summary>
